Only the cycloidal and linear input profiles can make more than one full turn of the input. The turn count can only be set from inside a subclass, and the cubic, cosine and quintic profiles ignore it and always stop after one turn. A crank-driven mechanism therefore cannot be animated through several revolutions with a smooth start and stop. Users and callers should be able to set how many full turns the input makes over the time span. Every profile should honour that count in the same way: only when the input maximum is exactly 360, and with the current default of one turn.

The input trajectory is produced by one of five private profile methods. Two of them, PopulateCycloidal and PopulateLinear, work out their end value with the same inline test. If inputJoint.JointValueMax equals 360, the end is inputRotations times that maximum; otherwise the maximum is used as is. The other three, PopulateCubic, PopulateCosine and PopulateQuintic, set _endLocation straight from JointValueMax. The doc comment on the cubic profile says so outright: it uses JointValueMax as is, without inputRotations. The doc comment on the field itself says the same thing from the other side, that the value is used only by the cycloidal and linear profiles.

The field is declared protected with an initialiser of 1, and nothing public wraps it. A host application or a test cannot ask for two or three turns of a crank. Only a subclass that assigns the field can. Even then the result depends on which profile MAGlobalClass.InputJointTrajectory happens to name. A subclass that wants three turns gets them under cycloidal and linear, and silently gets one turn under the three smoothing polynomials. That inconsistency is the real gap. The count of turns is a property of the motion the user asks for, not of the shape of the ramp.

I want two things. The first is a public InputRotations property so callers can choose the count. The second is a single rule for the end value that all five profiles follow. The property is the only new name a caller needs. I keep the protected field and its name, because subclasses may already read or assign it, and the property simply reads and writes that field.

For the shared rule I add a small private helper, GetInputEndValue, that takes the joint and returns the end value. It returns inputRotations * JointValueMax when JointValueMax == 360, and JointValueMax otherwise. This is exactly the expression the cycloidal and linear methods use today, so lifting it out cannot change their output. The other obvious route is to paste the same if/else into the three remaining methods. That would leave five copies of a rule that is meant to be one. The next person to adjust the 360 test would have to find them all. The helper is the shorter and safer form.

In the cycloidal and linear methods, the nine lines of the inline test collapse into one declaration of _endRotation initialised from the helper. The following _phi line stays exactly as it is. In the cubic, cosine and quintic methods, the _endLocation line reads from the helper instead of JointValueMax. Their diffLocation line, and everything after it, is untouched. The polynomials and the cosine still map zero to one across the time span. Only the span they scale changes.

The exact comparison with 360 stays on purpose. The input maximum is a double. A joint whose range is bounded by dead points, as in rocker inputs, has a maximum that is some other angle. Multiplying that by a turn count would drive the linkage into positions it cannot reach. Keeping the test tied to exactly 360 means that only a full-revolution crank is affected. Any other range, including one that ends at 359.9, continues to use its maximum unchanged.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero turns would make the end equal to zero for a 0 to 360 crank, so the whole animation would sit still. A negative count would run backwards, which is better expressed by the existing play direction. Throwing at the point of assignment is clearer than producing a flat or reversed trajectory later. System is already imported, so the exception needs no new using. Subclasses that write the field directly bypass the check. I accept that, since the field stays protected and is their own responsibility.

With the default of 1, nothing changes for any profile. Take a crank with JointValueMin 0 and JointValueMax 360, the default 100 steps and a time span of 20. Under the quintic profile, the sample at index 25 has t = 5 and r = 0.25. The factor is 10·0.015625 − 15·0.00390625 + 6·0.0009765625 = 0.103515625, so the value is 37.265625 degrees both before and after. With InputRotations set to 2, the same sample becomes 74.53125 degrees. The final sample becomes 720 instead of 360.

Under the cubic profile, the midpoint sample at r = 0.5 is 180 today whatever the count. With two turns it becomes 360, which matches what the cycloidal profile already gives at its midpoint, start + phi/2. Under cycloidal and linear, a count of 2 gives exactly what it gave before when a subclass set the field. For linear that is 7.2 degrees per sample instead of 3.6. For a joint whose maximum is, say, 120, the count has no effect in any profile. The end stays 120.

Setting the property does not recompute anything by itself. The new value takes effect the next time the simulation data is computed, just like changes to NoOfSteps or TimeSpan. I document that on the property so callers know to recompute.

Several comments become wrong and need mending. The field's summary must say that every profile uses the count, still only when the maximum is exactly 360. The cubic profile's remark about using JointValueMax as is, without inputRotations, has to go. It is replaced by a note that the end value counts the turns. The linear profile's 3.6 degrees example remains true at the default of one turn, so I leave it.

Tests should pin several things down. With the default count, every profile gives the same first, quarter and last samples as before; the existing quarter-sample and first-not-equal-last checks rely on this. With InputRotations = 2 on a 0 to 360 input, each of the five profiles should end at 720, and cubic, cosine and quintic should pass 360 at the midpoint. With a maximum other than 360, the count must not change any sample. Assigning 0 or a negative value must throw and leave the previous count in place.

@@ -108,10 +108,40 @@
         public virtual void PopulateLinksShape() { }
 
         /// <summary>
-        /// Used only by the cycloidal and linear profiles, and only when the input maximum is
+        /// Number of full turns every input profile makes, used only when the input maximum is
         /// exactly 360.
         /// </summary>
         protected int inputRotations = 1;
+
+        /// <summary>
+        /// Full turns the input makes over timeSpan when its maximum is exactly 360; any other
+        /// maximum ignores it. Must be at least 1. Takes effect on the next ComputeSimData.
+        /// </summary>
+        public int InputRotations
+        {
+            get { return inputRotations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "InputRotations must be at least 1.");
+                }
+                inputRotations = value;
+            }
+        }
+
+        /// <summary>
+        /// End value shared by all input profiles: inputRotations full turns when the maximum is
+        /// exactly 360, otherwise the maximum as is.
+        /// </summary>
+        private double GetInputEndValue(MAJoint _joint)
+        {
+            if (_joint.JointValueMax == 360)
+            {
+                return inputRotations * _joint.JointValueMax;
+            }
+            return _joint.JointValueMax;
+        }
 
         /// <summary>
         /// Each part compiles its own display list; this needs a current OpenGL context and a
@@ -199,15 +229,7 @@
             inputJoint.JointValueList = new List<double>();
 
             double _startRotation = inputJoint.JointValueMin;
-            double _endRotation;
-            if (inputJoint.JointValueMax == 360)
-            {
-                _endRotation = inputRotations * inputJoint.JointValueMax;
-            }
-            else
-            {
-                _endRotation = inputJoint.JointValueMax;
-            }
+            double _endRotation = GetInputEndValue(inputJoint);
 
             double _phi = _endRotation - _startRotation;
             double _omega = 2 * Math.PI / timeSpan;
@@ -229,15 +251,7 @@
             inputJoint.JointValueList = new List<double>();
 
             double _startRotation = inputJoint.JointValueMin;
-            double _endRotation;
-            if (inputJoint.JointValueMax == 360)
-            {
-                _endRotation = inputRotations * inputJoint.JointValueMax;
-            }
-            else
-            {
-                _endRotation = inputJoint.JointValueMax;
-            }
+            double _endRotation = GetInputEndValue(inputJoint);
 
             double _phi = _endRotation - _startRotation;
             double _rotationStep = _phi / noOfSteps;
@@ -251,15 +265,15 @@
         }
 
         /// <summary>
-        /// Cubic 3r^2 - 2r^3 with r = t/T, so r = 0.5 gives the midpoint. It uses JointValueMax as
-        /// is, without inputRotations.
+        /// Cubic 3r^2 - 2r^3 with r = t/T, so r = 0.5 gives the midpoint. The end value counts
+        /// inputRotations full turns when the input maximum is exactly 360.
         /// </summary>
         private void PopulateCubic()
         {
             inputJoint.JointValueList = new List<double>();
 
             double _startLocation = inputJoint.JointValueMin;
-            double _endLocation = inputJoint.JointValueMax;
+            double _endLocation = GetInputEndValue(inputJoint);
             double diffLocation = _endLocation - _startLocation;
             double _location, _ratio;
             
@@ -279,7 +293,7 @@
             inputJoint.JointValueList = new List<double>();
 
             double _startLocation = inputJoint.JointValueMin;
-            double _endLocation = inputJoint.JointValueMax;
+            double _endLocation = GetInputEndValue(inputJoint);
             double diffLocation = _endLocation - _startLocation;
             double _omega = Math.PI / timeSpan;
             double _location;
@@ -300,7 +314,7 @@
             inputJoint.JointValueList = new List<double>();
 
             double _startLocation = inputJoint.JointValueMin;
-            double _endLocation = inputJoint.JointValueMax;
+            double _endLocation = GetInputEndValue(inputJoint);
             double diffLocation = _endLocation - _startLocation;
             double _location, _ratio;
 
